The settings debug view lists every loaded setting record, and the only way to see which ones have changed is to open each organisation, store and profile panel and read the rows. With many panels that is slow, and a changed record is easily missed.

Please offer a checkbox above the panels that limits all the settings grids to changed records. While it is ticked, each settings panel's heading should also say how many changed records the panel holds, so collapsed panels can be skipped. The search must keep working alongside it, and the view should look as it does today while the box is unticked.

RenderSettingsPanel hands the complete settings list to a MudDataGrid as Items and forwards quickFilter untouched as QuickFilter. The only narrowing this method passes on is therefore the text search that the caller supplies. The panel's Text is the bare title, so a collapsed panel says nothing about whether any of its records have changed. Whoever is debugging has to open the panels one after another and look through the rows, although TSetting is constrained to DynamicColumnValuesEntityBase and each record can answer HasChanged for itself.

The question behind this view is usually which settings have changed anywhere, not which have changed in one store. That makes me want a single switch for all the grids. The search text is kept in one field per kind, which suits text meant for one sort of record, but three separate changed-only flags would mean ticking three boxes to answer one question. One private _changedOnly field is enough, and because its value is the same for every panel, RenderSettingsPanel can read it directly and needs no further parameters.

The checkbox belongs next to the thing it controls. Putting it in each grid's ToolBarContent beside the search field would repeat the same control in every panel and hide it while the panels are collapsed. I place it inside the MudItem, ahead of MudExpansionPanels, where it is always in reach. Sequence numbers should rise in source order, so the checkbox takes 6 and the panels component with its two attributes moves to 7, 8 and 9. The checkbox opens a region at 6, which lets its own numbering start at 0 without meeting those numbers.

For the filtering itself I could pass a reduced list as Items. I prefer to leave Items alone and combine the conditions in the delegate. The grid then keeps the same source list whatever the box says, and no new list reference reaches it on each render. When the box is unticked, rowFilter is simply quickFilter, so the grid gets exactly the delegate it gets now. When it is ticked, a record must report HasChanged and also pass quickFilter, so the search narrows the changed records and cannot bring unchanged ones back.

Filtering alone would still leave the collapsed panels silent, so the heading carries the count while the box is ticked. It counts all changed records in the panel and ignores the search text, because the number is there to say whether the panel is worth opening, and a forgotten search string should not turn it into a misleading zero. With the box unticked the heading is the plain title, so nothing in the normal view moves. Count comes from System.Linq, which needs its own using line beside System.Linq.Expressions.

Take a panel titled "Store: North" with three records, of which only the one with key "Theme" has changed, and an empty search that I assume lets everything through. Under the present lines the heading reads "Store: North" and the grid offers all three rows. Under the new lines with the box unticked the result is the same. With it ticked the heading reads "Store: North (1)" and only "Theme" passes rowFilter. If the search then excludes "Theme", the grid is empty while the heading still says (1), which is correct under the rule above.

A panel whose records are all unchanged shows (0) and an empty grid when the box is ticked. I considered leaving such panels out, but then it would be unclear whether a store had no changes or had never been loaded. Keeping the panel with a zero answers that, and the set of panels stays stable while the box is toggled.

For the control I use a plain label around a checkbox input instead of a MudBlazor switch. It needs nothing beyond the render tree builder and ChangeEventArgs, and wrapping the input in the label makes the text clickable too. The handler is created with this component as receiver, so ticking the box should render the component again and rebuild both the heading and the filter with the new value. The label text reuses the localised HasChanged string, so no new resource entry is required.

The heading count is worked out when this component renders, while the grid applies the delegate itself. If a record changes elsewhere without this component rendering, the number can lag until the next render. For a debug view that seems acceptable to me, and I would not add any change tracking for it. The debug page opens SettingsDebug without needing anything new from it, since the flag is internal state and not a component parameter.

Some comments have to follow the code. The one above QuickFilter says the method only forwards the delegate, which stops being true, and the description of the tree must mention the checkbox. A component test should pin down that an unticked box gives bare titles and all rows, that a ticked box gives the count and only changed rows in all three kinds of panel, and that a search combined with the ticked box never shows an unchanged record.

@@ -6,10 +6,13 @@
  * three kinds: the caller passes a title, the records, a quick-filter delegate, the current search
  * text with its setter, and a fragment that adds the type-specific columns. A "has changed" column
  * is always appended after those columns. The search text lives in one field per kind, so every
- * panel of that kind reads and writes the same string.
+ * panel of that kind reads and writes the same string. A checkbox above the panels limits all the
+ * grids to changed records; its state is a single field shared by the three kinds, and while it is
+ * ticked each settings panel's heading also shows how many changed records the panel holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using DalleRio.Application.Client.Components.Mud.Debug;
 using DalleRio.Web.Domain.Models;
@@ -27,10 +30,17 @@
         /// </summary>
         private const string SearchIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
 
+        /// <summary>
+        /// True while the grids show only records that report changes; shared by every settings
+        /// panel.
+        /// </summary>
+        private bool _changedOnly;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The tree is DebugContainer, then a full-width MudItem (xs 12 of a 12-column grid),
-            // then MudExpansionPanels, whose children come from RenderPanels.
+            // which holds the changed-only checkbox and, below it, MudExpansionPanels, whose
+            // children come from RenderPanels.
             builder.OpenComponent<DebugContainer>(0);
             builder.AddAttribute(1, "Title", (string)L["DalleRio.Web.Components.DebugComponents.Settings"]);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(itemBuilder =>
@@ -39,11 +49,12 @@
                 itemBuilder.AddAttribute(4, "xs", 12);
                 itemBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(panelsBuilder =>
                 {
-                    panelsBuilder.OpenComponent<MudExpansionPanels>(6);
+                    RenderChangedOnlyCheckbox(panelsBuilder, 6);
+                    panelsBuilder.OpenComponent<MudExpansionPanels>(7);
                     // MultiExpansion lets several panels stay open at once, so the scopes table
                     // and grids can be compared side by side.
-                    panelsBuilder.AddAttribute(7, "MultiExpansion", true);
-                    panelsBuilder.AddAttribute(8, "ChildContent", (RenderFragment)RenderPanels);
+                    panelsBuilder.AddAttribute(8, "MultiExpansion", true);
+                    panelsBuilder.AddAttribute(9, "ChildContent", (RenderFragment)RenderPanels);
                     panelsBuilder.CloseComponent();
                 }));
                 itemBuilder.CloseComponent();
@@ -198,19 +209,28 @@
             RenderFragment columns)
             where TSetting : DynamicColumnValuesEntityBase
         {
+            // The count covers all changed records, whatever the search text, so that a collapsed
+            // panel already tells whether it is worth opening.
+            var heading = _changedOnly
+                ? $"{title} ({settings.Count(x => x.HasChanged())})"
+                : title;
+            Func<TSetting, bool> rowFilter = _changedOnly
+                ? x => x.HasChanged() && quickFilter(x)
+                : quickFilter;
+
             // The region gives this panel its own sequence space, which is what allows the three
             // loops in RenderPanels to call it repeatedly with a fixed sequence.
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudExpansionPanel>(0);
-            builder.AddAttribute(1, "Text", title);
+            builder.AddAttribute(1, "Text", heading);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(gridBuilder =>
             {
                 gridBuilder.OpenComponent<MudDataGrid<TSetting>>(3);
                 gridBuilder.AddAttribute(4, "Items", (IEnumerable<TSetting>)settings);
                 gridBuilder.AddAttribute(5, "Filterable", true);
-                // The grid applies quickFilter to each record; this method only forwards the
-                // delegate and does not use searchString itself.
-                gridBuilder.AddAttribute(6, "QuickFilter", quickFilter);
+                // The grid applies rowFilter to each record: the caller's quickFilter, preceded by
+                // the HasChanged check while the checkbox is ticked. searchString is not used here.
+                gridBuilder.AddAttribute(6, "QuickFilter", rowFilter);
                 gridBuilder.AddAttribute(7, "ToolBarContent", (RenderFragment)(toolBarBuilder =>
                     RenderSearchField(toolBarBuilder, searchString, setSearchString)));
                 gridBuilder.AddAttribute(8, "Columns", (RenderFragment)(columnsBuilder =>
@@ -224,6 +244,27 @@
                 gridBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds the checkbox that limits every settings grid to changed records. Its label reuses
+        /// the localised HasChanged text.
+        /// </summary>
+        private void RenderChangedOnlyCheckbox(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            // The label wraps the input, so clicking the text toggles the box as well.
+            builder.OpenElement(0, "label");
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "checkbox");
+            builder.AddAttribute(3, "checked", _changedOnly);
+            builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                args => _changedOnly = args.Value is true));
+            builder.CloseElement();
+            builder.AddContent(5, " ");
+            builder.AddContent(6, (string)L["DalleRio.Web.Components.DebugComponents.HasChanged"]);
+            builder.CloseElement();
             builder.CloseRegion();
         }
 
